The background finalizer has no limit on how long it waits for a download. A transfer that never reaches an end state keeps its job open indefinitely. Its download is never recorded as failed, and the finalizer checks it again on every pass.

Jobs that have been in progress far longer than any download should take should be given up on. They should be closed and recorded as a failed download, with a reason that says the job was abandoned. Recent jobs should keep waiting as they do now, and the completed and undetermined cases should not change.

Today `PerformBackgroundOperation` asks each in-progress job's `FileManager` to finalize its background transfer. A null result closes the job whatever happened. A true result closes the job and records a download activity. Any other result lands in the "Wait some more" branch, which writes a debug line and does nothing else. Nothing in that branch looks at how old the job is.

So if a transfer stalls and `FinalizeBackgroundJob` keeps returning false, the job stays in the list from `GetDownloadJobsInProgress` forever. Every pass checks it again, and no activity is ever logged for it. Whatever reads the download activity therefore never learns that the download failed. The defect is the missing upper bound in that one branch.

The fix belongs in that branch. When the job is still going, I read its record with `GetDownloadJobById`, which the other two branches already use in the same way. Then I compare its `StartDateTime` with the current time. If the job is older than a maximum duration, the finalizer abandons it. Otherwise it logs "still going" as before. The check runs only after a false result, so a job whose transfer has already ended is still handled by the existing branches, however old it is.

For the limit I use a fixed default of 14 days, exposed through a protected virtual `MaximumJobDuration` property. I considered reading it from `OverrideSettings`, as `SecondsPastTimerStart` does with `FinalizeOffset`. But that would mean inventing a setting the configuration layer does not define, and a stored or server-side setting is not something to add casually. A virtual property is enough for tests, which already construct `BackgroundFinalizer` directly: a test subclass can shorten the limit without waiting days.

Abandoning a job mirrors the completed path. It calls `FinishDownloadJob(jobId, now)` and logs only when that returns true, so a job that some other path has already closed is not reported twice. The activity is logged through `CaptureDownloadErrorActivity`, the method that already records failed downloads. The exception is a `TimeoutException` whose message names the job and the limit in days.

That exception is not a `DownloadException`, so `CaptureDownloadErrorActivity` leaves the bytes at 0 and the error code and names null. That is accurate, because nothing reports how much was transferred. The exception is never thrown, so its `StackTrace` is null. The success path already passes null in that position of `LogDownloadActivity`, so null is accepted there.

`CaptureDownloadErrorActivity` currently stamps the finish time with `DateTime.Now` itself. For an abandoned job I want the logged finish time to match exactly the time passed to `FinishDownloadJob`. So the method gains a `finishDateTime` parameter. The existing caller in the completed-with-exception path passes `DateTime.Now`, which behaves exactly as before. The summary comment on that method claims the finish time is always the current time, so it has to be corrected.

The age check goes into a small `IsJobStalled(job, now)` helper. A start time equal to `DateTime.MinValue` probably means the record never had a real start time. Treating that as ancient would abandon a job on its first check, so the helper returns false in that case.

I write the comparison as `now - job.StartDateTime > MaximumJobDuration` without storing an intermediate `TimeSpan`. That compiles whether `StartDateTime` is a plain `DateTime` or a nullable one, and I have not confirmed which it is. If it is nullable and null, the lifted comparison is false and the job keeps waiting, which is the safe choice. A start time in the future, for example after a clock change, gives a negative span and is also left alone.

Two examples. A job started 20 days ago whose finalize call returns false currently gets "Job X is still going." on every pass and never leaves the in-progress list. With the change, 20 days exceeds 14, so a warning is logged and `FinishDownloadJob` closes the job. A failed download activity follows, with error code null, 0 bytes and the timeout message. A job started 3 days ago with the same result still logs "still going" and is checked again next pass.

One limit should be said plainly. Abandoning closes the job record; it does not cancel the underlying background transfer. The only `FileManager` operation this class uses is `FinalizeBackgroundJob`, and I do not want to guess at a cancel call. The job leaves the in-progress list and its failure is recorded, which is what matters to the rest of the workflow.

There is one new cost. Every still-going job now reads its record from the accessor on each pass. That is one lookup per job, the same the other branches already do. If the read throws, the existing per-job catch logs it and the loop moves on to the other jobs, so one bad record still cannot stop the rest.

The summary on `PerformBackgroundOperation` now describes only transfers that have ended. I extend it to mention stalled jobs, so the documented behaviour matches what the method does.

Tests should pin down the following. A subclass with a short `MaximumJobDuration` and a job older than the limit whose finalize result is false gets the job finished and exactly one error activity logged. A younger job is left in progress with no activity. A job with a `DateTime.MinValue` start is never abandoned. The completed-with-exception path still logs a finish time equal to the current time.

@@ -13,6 +13,13 @@
     class BackgroundFinalizer : BackgroundWorker
     {
         private static readonly ClientLogger mLog = ClientLogger.GetInstance(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// How long a download job may stay in progress before the finalizer gives up on it.
+        /// A background transfer that never reaches an end state would otherwise be checked
+        /// on every run forever and keep its job open.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaximumJobDuration = TimeSpan.FromDays(14);
 
         protected override internal uint SecondsPastTimerStart
         {
@@ -48,8 +55,18 @@
         }
 
         /// <summary>
+        /// Jobs that have been in progress longer than this are closed and logged as failed
+        /// downloads. Virtual so that tests can shorten it.
+        /// </summary>
+        protected virtual TimeSpan MaximumJobDuration
+        {
+            get { return DefaultMaximumJobDuration; }
+        }
+
+        /// <summary>
         /// Walks every download job still in progress for the given targets and closes those whose
-        /// background transfer has ended.
+        /// background transfer has ended, as well as those that have been in progress longer than
+        /// MaximumJobDuration.
         /// </summary>
         protected override void PerformBackgroundOperation(string applicationId, DeliveryTarget[] targets)
         {
@@ -106,14 +123,26 @@
                             {
                                 // The job completed but reported an exception, so it is logged as
                                 // an error instead.
-                                CaptureDownloadErrorActivity(accessor, job, exception);
+                                CaptureDownloadErrorActivity(accessor, job, exception, DateTime.Now);
                             }
                         }
                     }
                     else
                     {
-                        // Wait some more
-                        mLog.Debug("Job " + jobId + " is still going.");
+                        DownloadJob job = accessor.GetDownloadJobById(jobId, applicationId);
+                        DateTime now = DateTime.Now;
+                        if (IsJobStalled(job, now))
+                        {
+                            // The transfer has been running far longer than any download should take;
+                            // stop waiting for it so the job no longer stays in progress.
+                            mLog.Warning("Job " + jobId + " has been in progress since " + job.StartDateTime + ", giving up on it.");
+                            AbandonStalledJob(accessor, job, jobId, now);
+                        }
+                        else
+                        {
+                            // Wait some more
+                            mLog.Debug("Job " + jobId + " is still going.");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -124,10 +153,41 @@
         }
 
         /// <summary>
-        /// Logs a failed download. The finish time is the current time, not the job's stored finish
+        /// True when the job has been in progress longer than MaximumJobDuration. A job without a
+        /// usable start time is never considered stalled, so it keeps waiting as before.
+        /// </summary>
+        private bool IsJobStalled(DownloadJob job, DateTime now)
+        {
+            if (job.StartDateTime == DateTime.MinValue)
+            {
+                // Without a real start time the job's age is unknown, so it is left alone.
+                return false;
+            }
+
+            // A start time in the future gives a negative span and is left alone as well.
+            return now - job.StartDateTime > MaximumJobDuration;
+        }
+
+        /// <summary>
+        /// Closes a job whose transfer never ended and logs it as a failed download. The background
+        /// transfer itself is not cancelled; only the job record is finished.
+        /// </summary>
+        private void AbandonStalledJob(DeliveryPackageDataAccessor accessor, DownloadJob job, string jobId, DateTime now)
+        {
+            // As in the completed case, activity is logged only when FinishDownloadJob reports true,
+            // so a job closed elsewhere in the meantime is not reported twice.
+            if (accessor.FinishDownloadJob(jobId, now) == true)
+            {
+                TimeoutException timeout = new TimeoutException("Job " + jobId + " did not finish within " + MaximumJobDuration.TotalDays + " days of starting and was abandoned.");
+                CaptureDownloadErrorActivity(accessor, job, timeout, now);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed download. The finish time is the one passed in, not the job's stored finish
         /// time.
         /// </summary>
-        private void CaptureDownloadErrorActivity(DeliveryPackageDataAccessor accessor, DownloadJob job, Exception ex)
+        private void CaptureDownloadErrorActivity(DeliveryPackageDataAccessor accessor, DownloadJob job, Exception ex, DateTime finishDateTime)
         {
             long bytesRecv = 0;
             string localName = null;
@@ -148,7 +208,7 @@
             accessor.LogDownloadActivity(
                                         job.DeliveryPackage,
                                         job.StartDateTime,
-                                        DateTime.Now,
+                                        finishDateTime,
                                         errorCode,
                                         ex,
                                         ex.Message,
